A screen's help can only be opened at the start page of a compiled help file. The help name handed to the help dialog is taken as a file name as it stands. A name that also points at a page inside a .chm, such as "Diagnosis.chm::/start.htm", is never found and only produces a "Help file not found" warning. Screens should be able to name the page they belong to in the usual "file.chm::/page.htm" form. The file should still be looked up in the language folders as today, and plain file names should behave exactly as before.

Today `FindHelpFile` treats its `helpFile` argument as nothing but a file name. A rooted name is checked with `File.Exists`. A relative one is combined with the installation root, first under the culture name of the country code, then under its two-letter language, then directly. `ShowHelp` then opens a .chm with `Help.ShowHelp(parent, path)`, which always lands on the default page of the help file, and starts any other file with its registered program. Nothing lets a screen say which page of a shared help file belongs to it. For a device dialog like the diagnosis screen, which passes its own help file name along with the country code, that means every screen opens at the table of contents.

The notation users and help authors already know for a page inside a compiled help file is the file name, two colons, then the page, as in "Diagnosis.chm::/start.htm". I want the help name to be able to carry that suffix. No new parameter is needed on `IDlgHelp.ShowHelp`, so the existing callers and the recording test doubles that implement the interface stay as they are. A second parameter would have forced every implementer to change. Screens would also have needed two settings where one string already travels through their code.

The double colon is safe as a separator. A drive letter uses a single colon, so "C:\Help\Diagnosis.chm" contains no "::" and is left whole. I split at the first ordinal occurrence of "::". The part before it is the file, and the part after it, trimmed, is the topic. An empty topic, as in "Diagnosis.chm::", counts as no topic, so it opens the start page. An empty file part, as in "::/start.htm", leaves an empty name, and `FindHelpFile` already returns null for that through its `IsNullOrEmpty` check. The splitting sits in one small private static helper together with a constant for the separator. Both `FindHelpFile` and `ShowHelp` use it, so they cannot disagree about where the file name ends.

`FindHelpFile` is public and describes itself as returning the file that would be shown. So it strips the topic first and goes on with the bare file name through the rooted check, the culture folders and the plain folder exactly as before. Its summary needs a sentence saying the topic is not part of the returned path. For a name without "::" the helper returns the string untouched, not even trimmed. Every existing call therefore gets the same path or null as today.

In `ShowHelp` the topic only matters for a .chm. When there is one, I call `Help.ShowHelp(parent, path, HelpNavigator.Topic, topic)`, the overload that opens the compiled help file at the given page. Without one, it keeps `Help.ShowHelp(parent, path)`. For other files I keep `Process.Start(path)` and ignore the topic. A registered program cannot be told reliably which page to show, and failing there would be worse than opening the file. The existing catch stays around both branches. If the help viewer rejects the call, the same "Help could not be shown" warning is raised.

The "Help file not found" warning still reports the original `helpFile` string, including the topic. For plain names the text is therefore unchanged, and for names with a topic the user sees exactly what the screen asked for. The class summary and the interface summary both describe what a help name may be, so both get a sentence about the page suffix.

Take country code 1031 and "Diagnosis.chm::/start.htm", with the file present under "de-DE". Today the candidates combine root, "de-DE" or "de", and the whole string. No file of that name exists, so the plain lookup fails too, `FindHelpFile` returns null, and `ShowHelp` warns "Help file not found: Diagnosis.chm::/start.htm". With the split, the candidate is root\de-DE\Diagnosis.chm. It exists, so the viewer opens that file at "/start.htm". With plain "Diagnosis.chm" both versions find the same file and open its default page.

A test should pin down that `FindHelpFile` gives the same path for "X.chm" and for "X.chm::/a.htm", including under a language sub folder. It should check that a rooted name with a drive letter and no topic still resolves. It should check that "X.chm::" resolves like "X.chm", and that "::/a.htm" returns null. The viewer call itself is hard to test without a window, so the lookup is where the tests belong.

@@ -7,7 +7,8 @@
 namespace DRAVEVIO.DTM500.Library
 {
     /// <summary>
-    /// Shows the help of a screen.
+    /// Shows the help of a screen. The help name may point at a page inside a .chm with the
+    /// usual "file.chm::/page.htm" notation.
     /// </summary>
     public interface IDlgHelp
     {
@@ -19,14 +20,21 @@
     /// sub folder of the language (the culture name of the country code, then its two-letter
     /// language), then in the folder itself. A .chm opens in the help viewer, any other file with
     /// the program registered for it. A file that is not found is reported as an error message.
+    /// A page after "::" (for example "Diagnosis.chm::/start.htm") opens that topic of a .chm;
+    /// for other files it is ignored.
     /// </summary>
     public sealed class DlgHelp : IDlgHelp
     {
+        private const string TopicSeparator = "::";
+
         /// <summary>
-        /// The file that would be shown, or null when there is none.
+        /// The file that would be shown, or null when there is none. A topic after "::" is not
+        /// part of the returned path.
         /// </summary>
         public static string FindHelpFile(int countryCode, string helpFile)
         {
+            string topic;
+            helpFile = SplitTopic(helpFile, out topic);
             if (string.IsNullOrEmpty(helpFile))
                 return null;
             if (Path.IsPathRooted(helpFile))
@@ -50,9 +58,29 @@
             return File.Exists(plain) ? plain : null;
         }
 
+        /// <summary>
+        /// Splits "file.chm::/page.htm" into the file and the page; the topic is null when the
+        /// name carries none. A name without "::" is returned unchanged.
+        /// </summary>
+        private static string SplitTopic(string helpFile, out string topic)
+        {
+            topic = null;
+            if (string.IsNullOrEmpty(helpFile))
+                return helpFile;
+            int separator = helpFile.IndexOf(TopicSeparator, StringComparison.Ordinal);
+            if (separator < 0)
+                return helpFile;
+            string rest = helpFile.Substring(separator + TopicSeparator.Length).Trim();
+            if (rest.Length > 0)
+                topic = rest;
+            return helpFile.Substring(0, separator).Trim();
+        }
+
         public void ShowHelp(Control parent, int countryCode, string helpFile)
         {
             string path = FindHelpFile(countryCode, helpFile);
+            string topic;
+            SplitTopic(helpFile, out topic);
             if (path == null)
             {
                 Dlg.GetInstance.DTGErrorMsg("DlgHelp", SeverityLevel.Warning, "Help file not found: " + helpFile);
@@ -61,7 +89,12 @@
             try
             {
                 if (string.Equals(Path.GetExtension(path), ".chm", StringComparison.OrdinalIgnoreCase))
-                    Help.ShowHelp(parent, path);
+                {
+                    if (topic == null)
+                        Help.ShowHelp(parent, path);
+                    else
+                        Help.ShowHelp(parent, path, HelpNavigator.Topic, topic);
+                }
                 else
                     Process.Start(path);
             }
